While a partition READ or WRITE is waiting on the board, a check runs every 250 ms that copies and splits all terminal text printed since the last command just to read its final line. Long transfers print a lot of output, so this gets slower on every tick. The check should only look at the end of the text, with the same result.

During a partition sequence, _ptTimer calls PtWaitTick every 250 ms. Each tick takes the terminal text after _ptWaitMark as seg and passes it to PtPromptReturned to see whether the board's prompt is back. PtPromptReturned runs Replace("\r", "") over the whole segment, then Split('\n') over the result. That builds a new string and an array of every line. Then it walks back from the end and tests only the last non-blank line with UartDetect.IsPrompt. The segment grows for as long as the step runs, and a write step can wait up to 600000 ms. So the cost of each tick keeps rising, even though only the last line matters. PtWaitTick also lowercases cmd in two places: once for the Replace handed to PtWaitLoad on the WRITE load step, and again for the phrase tests on the other steps.

I will rewrite PtPromptReturned to scan backwards with LastIndexOf('\n'). It takes one line at a time from the end and stops at the first line whose Trim() is non-empty. Only that line gets its '\r' characters removed before it goes to IsPrompt. This gives the same result as the old code. Trim already treats '\r' as whitespace, so a line is blank in the new form exactly when it was blank after the old global removal. IsPrompt also receives the same '\r'-free text as before. I prefer this to reading the terminal incrementally, because PtWaitLoad's regex and the phrase checks still need the whole segment, and this change leaves them alone. In PtWaitTick I will compute the lowercased command c once, before both uses, and drop the second ToLowerInvariant.

Edge cases:
- An empty segment still returns false through the IsNullOrEmpty guard.
- When the scan reaches the start of the string, LastIndexOf must not be called with index -1. In that case I set start to -1 directly and stop after testing that first line.
- A segment made only of newlines and blanks returns false, as before.

A test should pin trailing "\r\n" pairs, a prompt on the very first line, and text with no newline at all.

Examples:
- "ok\r\n=> \r\n". The old code gives lines "ok", "=> ", "" and tests "=> ". The new scan first sees an empty line after the final '\n', then "=> \r", and passes "=> " to IsPrompt. The result is the same.
- "abc" with no newline. Both versions test "abc". The new one does this without allocating a line array.

@@ -463,6 +463,8 @@
             string seg = _term.Text.Substring(cOff);
             string low = seg.ToLowerInvariant();
             string cmd = _ptSeq[_ptSeqIdx];
+            // Lowercased once per tick and shared by the load check and the phrase tests below.
+            string c = cmd.ToLowerInvariant();
             // A returned prompt counts as confirmation for every command type, even without its
             // success phrase.
             bool prompted = PtPromptReturned(seg);
@@ -470,10 +472,9 @@
 
             // Step 0 of WRITE is the load-check: wait for `bytes read` on the
             // .bin file, not the command it echoes back.
-            if (!_ptSeqRead && _ptSeqIdx == 0) { PtWaitLoad(low.Replace(cmd.ToLowerInvariant(), ""), prompted); return; }
+            if (!_ptSeqRead && _ptSeqIdx == 0) { PtWaitLoad(low.Replace(c, ""), prompted); return; }
 
             // The expected success phrase is chosen by the command's leading word.
-            string c = cmd.ToLowerInvariant();
             if (c.StartsWith("fatload")) confirmed = low.Contains("bytes read") || prompted;
             else if (c.StartsWith("fatwrite")) confirmed = low.Contains("bytes written") || prompted;
             else if (c.StartsWith("mmc read")) confirmed = low.Contains("read: ok") || low.Contains("blocks read") || prompted;
@@ -500,12 +501,19 @@
         private bool PtPromptReturned(string sinceCmd)
         {
             // Only the last non-blank line is tested, so earlier prompts in the segment are
-            // ignored.
+            // ignored. Lines are taken from the end one at a time, so a long segment is not
+            // copied or split on every tick. Trim treats '\r' as blank, and only the tested
+            // line has its '\r' removed.
             if (string.IsNullOrEmpty(sinceCmd)) return false;
-            var lines = sinceCmd.Replace("\r", "").Split('\n');
-            for (int k = lines.Length - 1; k >= 0; k--)
-                if (lines[k].Trim().Length > 0) return SmartClone.Protocol.UartDetect.IsPrompt(lines[k]);
-            return false;
+            int end = sinceCmd.Length;
+            while (true)
+            {
+                int start = end > 0 ? sinceCmd.LastIndexOf('\n', end - 1) : -1;
+                string line = sinceCmd.Substring(start + 1, end - start - 1);
+                if (line.Trim().Length > 0) return SmartClone.Protocol.UartDetect.IsPrompt(line.Replace("\r", ""));
+                if (start < 0) return false;
+                end = start;
+            }
         }
 
         /// <summary>Step 0 of a partition WRITE — wait for the board to confirm it
